The search results grid decides whether to show the DeltaE2000 and DeltaECmc columns by looking at the first result alone. When that result has no value for a metric but later ones do, the column stays hidden and the user never learns the values are there. Show each of these columns when any loaded result has a value for it, and hide it only when none does. The layout and the visibility step must also stop spelling these column names separately, since a mismatch makes the visibility step throw. Labels, formatting, default sorting and column order stay as they are.

SetVisibilityBasedOnData takes the column definitions and the search results, calls FirstOrDefault on the results, and asks that single item whether it holds a DeltaE2000 value and a DeltaECmc value. Each answer becomes the visible flag of the matching column. Everything after the first item is ignored, and the comment there says so openly: the rest are assumed to carry the same metrics.

That assumption is the cause of the problem. Nothing in the method's signature promises a uniform list; it accepts any sequence of SearchResult, and a search can plausibly return results of which only some were measured with a given metric. Which result happens to come first then decides what the user sees. The data is loaded either way, but the column that would display it is switched off, and nothing in the grid hints that there is more.

A concrete case makes it plain. Take two results, where the first has no DeltaE2000 value and the second has 0.8. Today the null-conditional index on the first item yields null, the comparison with null is false, and the Properties.DeltaE2000 column is hidden. If the same two results arrive in the opposite order, the column is shown. The same data gives two different grids, purely because of ordering.

The rule I want is that a metric column is visible when at least one result has a non-null value for it. With Any over the results, both orders of that example give true and the column appears. For a list where no result has a DeltaECmc value, Any gives false and that column stays hidden, which is still the useful outcome, because a column with nothing in it only takes up space.

The new rule only ever widens what is shown. If the first result has a value, Any finds it at once and returns true, so every column that is visible today remains visible. The only difference is for lists whose first result lacks a value that some later result has. An empty list gives null from FirstOrDefault today and so hides both columns; Any over an empty list is false, so that outcome is unchanged.

I consider requiring every result to hold the metric, but that is stricter than the present behaviour and would hide columns users can see now. Sampling the first few results is no better, since it only moves the arbitrary cut-off further down the list. Checking for any value is the one rule that does not depend on order and never hides data that is there.

The cost is modest. Any stops at the first hit, so a list where the metric is common is barely read. The worst case is a list in which neither metric occurs, which is walked twice, once per metric. I could collect both answers in a single pass, but that needs a set and an early exit condition for two checks, and I do not think it earns the extra code. The base provider passes an ImprovedObservableCollection of SearchResult, so repeated enumeration runs over a collection rather than a query that would be executed again.

The second weakness sits right beside the first. The layout writes the column names as the literals Properties.DeltaE2000 and Properties.DeltaECmc, while the visibility step composes them from nameof on SearchResult.Properties and the SearchResultConstants members. The file's opening comment warns that the two methods must keep these names in step, which means correctness rests on whoever edits one side remembering the other. If they differ, First throws InvalidOperationException when the visibility step runs.

Since I am rewriting the visibility step anyway, I want both sides to use one rule for the name: a private prefix constant followed by the metric constant. The prefix comes from nameof with a dot appended, so it is the same text the visibility step already produces. The lookup by name only succeeds today because the literals equal the composed names, so the columns keep exactly the names they have now, and anything that refers to them by name probably notices nothing.

The two column entries themselves are the same apart from name, label and sort priority: both are numeric, sortable, filterable, without a column menu, using the default decimal cell filter, hidden at first and sorted ascending. Building them through one small factory puts the naming rule where the column is created, and states that these columns start hidden because the data decides later. I keep the calls at the same point in the initializer, right before the Properties.BusinessId entry, so the default order does not move, and the priorities stay 2 and 3.

The label is passed into the factory as an argument, read from LiteralsResx at the moment the layout is built, just as it is now. A static table holding name, label and priority for each metric would look tidy, but it would read the labels once, when the class is first used, and could pin them to whichever language is active at that time. Passing them on each call avoids that question altogether.

Failure behaviour should not shift. A null sequence makes FirstOrDefault throw ArgumentNullException, and Any throws the same exception for a null source; I evaluate it before the column lookup, so the order of failures holds too. A null entry inside the list counts as having no value through the null-conditional index, as a null first item does today. A missing column still makes First throw, and the column object is still changed in place, so anything holding the same collection sees the new flag.

The private helper changes shape: it takes the results and the metric name in place of one item and two strings, because the column name now follows from the metric. It is private, so only the method above it is affected. SetVisibilityBasedOnData keeps its signature, so the call from the base provider compiles as it stands. The opening comment and the method summaries describe the first-result rule or the duplicated names, so they have to be reworded along with the code.

A test should pin the order independence first: a list whose first result lacks DeltaE2000 and whose second has 0.8 shows that column, and so does the reversed list. Beside that, I would check that the two metrics are judged separately, that a list without either metric hides both, that an empty list hides both, and that a column left visible by an earlier load is hidden again when the new results have no value. Checking that the layout contains the two metric columns with priorities 2 and 3 and hidden by default covers the factory.

@@ -3,10 +3,10 @@
  * the loaded data. GetColumnDefinitions first lists fixed columns: a colour swatch, name, path,
  * dates, colour measurement values, status fields and container data. It then appends columns for
  * each custom property type the current user may read, built by the base class's asynchronous
- * helper and waited on synchronously. SetVisibilityBasedOnData looks only at the first search
- * result and shows or hides the DeltaE2000 and DeltaECmc columns depending on whether that result
- * holds a value for each. It finds those columns by the "Properties."-prefixed names that
- * GetColumnDefinitions gives them, so the two methods must keep those names in step.
+ * helper and waited on synchronously. SetVisibilityBasedOnData shows the DeltaE2000 or DeltaECmc
+ * column when at least one search result holds a value for it, and hides it when none does. Both
+ * methods build the names of these two columns from the same prefix and metric constants, so the
+ * names stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,11 @@
         private readonly IColibriClaimsPrincipalProvider colibriClaimsPrincipalProvider = colibriClaimsPrincipalProvider;
 
         /// <summary>
+        /// Put before a metric name to get the name of the column that displays the metric.
+        /// </summary>
+        private const string PropertiesColumnPrefix = nameof(SearchResult.Properties) + ".";
+
+        /// <summary>
         /// Returns the fixed columns in declared order, followed by the custom property columns.
         /// The calling thread is blocked until the custom columns have been built and added, so the
         /// returned collection is complete.
@@ -233,38 +238,8 @@
                     cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
                     visible = false
                 },
-                new ColumnDefiniton
-                {
-                    name = "Properties.DeltaE2000",
-                    DataType = UiGridDataType.Number,
-                    displayName = LiteralsResx.Delta_E00,
-                    enableSorting = true,
-                    enableColumnMenu = false,
-                    enableFiltering = true,
-                    cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-                    visible = false,
-                    sort = new SortOptions
-                    {
-                        SortDirection = SortOptions.Direction.Ascending,
-                        priority = 2
-                    }
-                },
-                new ColumnDefiniton
-                {
-                    name = "Properties.DeltaECmc",
-                    DataType = UiGridDataType.Number,
-                    displayName = LiteralsResx.Delta_ECmc,
-                    enableSorting = true,
-                    enableColumnMenu = false,
-                    enableFiltering = true,
-                    cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-                    visible = false,
-                    sort = new SortOptions
-                    {
-                        SortDirection = SortOptions.Direction.Ascending,
-                        priority = 3
-                    }
-                },
+                CreateDataDrivenMetricColumn(SearchResultConstants.DeltaE2000, LiteralsResx.Delta_E00, 2),
+                CreateDataDrivenMetricColumn(SearchResultConstants.DeltaECmc, LiteralsResx.Delta_ECmc, 3),
                 new ColumnDefiniton
                 {
                     name = "Properties.BusinessId",
@@ -416,41 +391,56 @@
         }
 
         /// <summary>
-        ///     sets the visibility of the columns deltaE2000 and deltaECmc based on the available color metric in the
-        ///     SearchResults
+        /// Builds the column of a metric that starts hidden and is shown by
+        /// SetVisibilityBasedOnData once results with a value for it are loaded.
+        /// </summary>
+        private static ColumnDefiniton CreateDataDrivenMetricColumn(string metricName, string displayName, int sortPriority)
+        {
+            return new ColumnDefiniton
+            {
+                name = PropertiesColumnPrefix + metricName,
+                DataType = UiGridDataType.Number,
+                displayName = displayName,
+                enableSorting = true,
+                enableColumnMenu = false,
+                enableFiltering = true,
+                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
+                visible = false,
+                sort = new SortOptions
+                {
+                    SortDirection = SortOptions.Direction.Ascending,
+                    priority = sortPriority
+                }
+            };
+        }
+
+        /// <summary>
+        ///     sets the visibility of the columns deltaE2000 and deltaECmc based on the color metrics available in any
+        ///     of the SearchResults
         /// </summary>
         internal static void SetVisibilityBasedOnData(ICollection<ColumnDefiniton> colDefs, IEnumerable<SearchResult> searchResults)
         {
-            // Only the first result is looked at, and the rest are assumed to carry the same
-            // metrics. An empty sequence gives null, which hides both columns.
-            var firstSearchResult = searchResults.FirstOrDefault();
-
-            // The column name is built as "Properties." plus the constant. It must match a column
-            // in colDefs, otherwise First throws an InvalidOperationException.
-            SetVisibilityOfColumnDefinition(colDefs, firstSearchResult, SearchResultConstants.DeltaE2000,
-                $"{nameof(SearchResult.Properties)}.{SearchResultConstants.DeltaE2000}");
-
-            // Same check for the CMC metric, applied independently, so one metric column can be
-            // shown while the other stays hidden.
-            SetVisibilityOfColumnDefinition(colDefs, firstSearchResult, SearchResultConstants.DeltaECmc,
-                $"{nameof(SearchResult.Properties)}.{SearchResultConstants.DeltaECmc}");
+            // The metrics are checked independently, so one column can be shown while the other
+            // stays hidden. An empty sequence hides both columns.
+            SetVisibilityOfMetricColumn(colDefs, searchResults, SearchResultConstants.DeltaE2000);
+            SetVisibilityOfMetricColumn(colDefs, searchResults, SearchResultConstants.DeltaECmc);
         }
         
         /// <summary>
-        /// Sets the visible flag of the named column to true if the item has a non-null value under
-        /// the given property name. It is set to false if the item is null or the value is null.
-        /// </summary>
-        private static void SetVisibilityOfColumnDefinition(ICollection<ColumnDefiniton> colDefs, SearchResult? item,
-            string searchResultPropertyName, string columnDefinitionName)
+        /// Sets the visible flag of the metric's column to true if at least one search result has a
+        /// non-null value for the metric, and to false otherwise.
+        /// </summary>
+        private static void SetVisibilityOfMetricColumn(ICollection<ColumnDefiniton> colDefs,
+            IEnumerable<SearchResult> searchResults, string metricName)
         {
-            // The null-conditional index turns a null item into a null value. For example, no
-            // results makes this false, and a first result with a DeltaE2000 value of 0.8 makes it
-            // true.
-            var itemIsNotNull = item?[searchResultPropertyName] != null;
+            // Stops at the first result with a value. The null-conditional index makes a null
+            // entry count as having no value.
+            var anyResultHasValue = searchResults.Any(i => i?[metricName] != null);
+            var columnDefinitionName = PropertiesColumnPrefix + metricName;
             // Mutates the column object in place, so the change is seen by anything holding the
             // same collection. If names are duplicated, only the first match is changed, and a
             // missing name throws.
-            colDefs.First(i => i.name == columnDefinitionName).visible = itemIsNotNull;
+            colDefs.First(i => i.name == columnDefinitionName).visible = anyResultHasValue;
         }
     }
 }
